The helpers that turn the fiscal device's string sums into decimals always assume two digits after the decimal point. Every value is divided by one hundred, even though the method's own summary promises a selectable number of places. Register data read in any other scale therefore comes out wrong by a power of ten, and the daily income total built from eight such sums is wrong with it. Callers should be able to say how many decimal places a device sum carries. Hundredths must stay the default, so existing readings do not change, and impossible scales must be rejected clearly.

Today `StringToDecimal` returns zero for a null or empty string. Otherwise it parses the text with `decimal.Parse` and divides the result by the literal 100. `GetTotalIncomeSum` runs that conversion on eight strings and adds up the results. The register-data code uses both to report cash and income. The summary above `StringToDecimal` speaks of a decimal fraction "with a possible number of digits after the decimal point", but the body has no way to choose that number. The scale is fixed at hundredths, and the file header says the same. That is the gap: a device or report field that encodes thousandths, or whole units, cannot be read correctly through these helpers.

The option belongs on the conversion itself, as a number of decimal places. I don't want a global setting. The callers already read settings on their side, and a per-call argument lets one report mix scales if it ever has to. An optional parameter with a constant default of two keeps every current call compiling and returning the same value. That covers `SalesHelper.StringToDecimal(cashSum)` and the eight-argument `GetTotalIncomeSum` in the register-data code. `GetTotalIncomeSum` gets the same trailing optional parameter and passes it to each of the eight conversions, so all parts of one total share one scale.

To turn places into a divisor I use a small private helper that multiplies `1m` by ten once per place. I could reach for `Math.Pow`, but it works in double, and I would rather keep the arithmetic entirely in decimal, as the present division is. For two places the helper yields 100m. Dividing by that gives the same result as today's division by the integer 100, which is promoted to decimal anyway.

Some inputs make no sense. A negative count has no meaning, and a very large one points to a caller bug rather than a real device format. So the helper accepts 0 through `MAX_SUM_DECIMAL_PLACES`, which I set to 6. Outside that range it throws `ArgumentOutOfRangeException` naming `decimalPlaces` and stating the accepted range. That is a programming error, not a device failure, so it should not look like the `PaymentActionFailedException` used for unreadable device replies.

One ordering detail: I compute the divisor before the null-or-empty check. Otherwise an invalid scale would slip through silently whenever the device sent an empty field, and the error would show up only on some readings. With the divisor computed first, a bad argument fails every time. An empty string with a valid scale still gives 0m, exactly as now. Non-numeric text still makes `decimal.Parse` throw under the current culture. I am deliberately leaving that culture behaviour alone, because changing it is a separate question from scale.

Here are concrete values. Today "12345" gives 123.45. With the default, or with an explicit 2, it still gives 123.45. With 3 places it gives 12.345, and with 0 it gives 12345. An empty string gives 0 for any valid scale. A call with 7 places throws, and does so even when the string is empty. For `GetTotalIncomeSum`, eight strings "100" give 8.00 under the default and 0.800 with three places.

The comments need to follow the behaviour. The example comment inside `StringToDecimal` now describes minor units and shows the three-place case. The file header, which says sums are converted "from hundredths to decimals", is reworded to say minor units, hundredths unless another scale is given. The comment in `GetTotalIncomeSum` mentions the shared scale. Two new constants sit next to the existing ones: the default of 2 and the upper bound of 6. Nothing else in the class touches these conversions, and no stored format or device protocol changes.

Tests should pin down several things. The default matches the old division for a few values, including negative ones. Three places and zero places scale as expected. Empty and null give zero. Out-of-range counts, such as -1 and 7, throw `ArgumentOutOfRangeException` even for empty input. Finally, `GetTotalIncomeSum` applies the given scale to all eight parts.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used while printing receipts on the fiscal device. They pick a signed discount or
  * surcharge amount, format decimal sums with a dot separator, build the UNP string from the device
- * serial, operator and next receipt number, and convert the device's string sums from hundredths
- * to decimals. SaveOrderEntity ties several of them together: for invoices it first reads the last
+ * serial, operator and next receipt number, and convert the device's string sums from minor units
+ * (hundredths unless the caller names another number of decimal places) to decimals.
+ * SaveOrderEntity ties several of them together: for invoices it first reads the last
  * number from the device, then stores an OrderEntity and one PaymentEntity per prepayment id
  * through IStorage. IsInvoice and IsRefund classify a ChequeTask.
  */
@@ -34,6 +35,14 @@
         /// Fallback for a missing customer code or accounting reason code.
         /// </summary>
         private const string DEFAULT_VALUE = "00000000000";
+        /// <summary>
+        /// Digits after the decimal point in device sums unless a caller asks otherwise (hundredths).
+        /// </summary>
+        private const int DEFAULT_SUM_DECIMAL_PLACES = 2;
+        /// <summary>
+        /// Largest number of decimal places accepted for device sums.
+        /// </summary>
+        private const int MAX_SUM_DECIMAL_PLACES = 6;
 
         /// <summary>
         /// Получить сумму скидки или надбавки.
@@ -196,20 +205,45 @@
         /// <summary>
         /// Конвертация строки в кв.дроби decimal с возможным количество знаков после запятой.
         /// </summary>
-        public static decimal StringToDecimal(string cashSum)
-        {
-            // Device sums are in hundredths: "12345" gives 123.45 and empty or null gives 0;
-            // decimal.Parse uses the current culture and throws on non-numeric text.
-            return string.IsNullOrEmpty(cashSum) ? 0m : decimal.Parse(cashSum) / 100;
+        /// <param name="cashSum">Sum as returned by the device, in minor units.</param>
+        /// <param name="decimalPlaces">Digits after the decimal point encoded in the device sum.</param>
+        public static decimal StringToDecimal(string cashSum, int decimalPlaces = DEFAULT_SUM_DECIMAL_PLACES)
+        {
+            // The scale is checked first, so an invalid one fails even for an empty sum.
+            var divisor = GetSumDivisor(decimalPlaces);
+            // Device sums are in minor units: with the default two places "12345" gives 123.45,
+            // with three places 12.345; empty or null gives 0. decimal.Parse uses the current
+            // culture and throws on non-numeric text.
+            return string.IsNullOrEmpty(cashSum) ? 0m : decimal.Parse(cashSum) / divisor;
+        }
+
+        /// <summary>
+        /// Делитель для перевода суммы устройства в decimal.
+        /// </summary>
+        private static decimal GetSumDivisor(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MAX_SUM_DECIMAL_PLACES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"Expected 0..{MAX_SUM_DECIMAL_PLACES} decimal places.");
+            }
+            // Built in decimal to avoid floating point: two places give 100.
+            var divisor = 1m;
+            for (var i = 0; i < decimalPlaces; i++)
+            {
+                divisor *= 10m;
+            }
+            return divisor;
         }
 
         /// <summary>
         /// Получить общую суммы дохода.
         /// </summary>
-        public static decimal GetTotalIncomeSum(string SumA, string SumB, string SumC, string SumD, string SumE, string SumF, string SumG, string SumH)
-        {
-            // Each of the eight sums gets the same conversion, so any empty one counts as zero.
-            return SalesHelper.StringToDecimal(SumA) + SalesHelper.StringToDecimal(SumB) + SalesHelper.StringToDecimal(SumC) + SalesHelper.StringToDecimal(SumD) + SalesHelper.StringToDecimal(SumE) + SalesHelper.StringToDecimal(SumF) + SalesHelper.StringToDecimal(SumG) + SalesHelper.StringToDecimal(SumH);
+        /// <param name="decimalPlaces">Digits after the decimal point encoded in each device sum.</param>
+        public static decimal GetTotalIncomeSum(string SumA, string SumB, string SumC, string SumD, string SumE, string SumF, string SumG, string SumH, int decimalPlaces = DEFAULT_SUM_DECIMAL_PLACES)
+        {
+            // Each of the eight sums gets the same conversion at the same scale, so any empty one
+            // counts as zero.
+            return SalesHelper.StringToDecimal(SumA, decimalPlaces) + SalesHelper.StringToDecimal(SumB, decimalPlaces) + SalesHelper.StringToDecimal(SumC, decimalPlaces) + SalesHelper.StringToDecimal(SumD, decimalPlaces) + SalesHelper.StringToDecimal(SumE, decimalPlaces) + SalesHelper.StringToDecimal(SumF, decimalPlaces) + SalesHelper.StringToDecimal(SumG, decimalPlaces) + SalesHelper.StringToDecimal(SumH, decimalPlaces);
         }
 
         /// <summary>
